Progress bars that track a fraction with a maximum of 1 label themselves "0 / 1" until they are completely full, which tells the player nothing. Let a caller choose a percentage label for such a bar, while every other bar keeps its current text.

The label is built from (int)value and (int)maxValue. That reads well for counts, but some callers treat the bar as a plain fraction: the droid XP bar sets its maximum to 1 and then passes a level progress, and the total progress bar also uses a maximum of 1. For a value of 0.625 the cast drops everything after the point, so the text is "0 / 1", and it stays that way until the value reaches 1. Wherever such a bar has a valueText, the number is useless.

Refresh already computes a clamped fraction, so a percentage only needs that number. I make it an explicit choice through SetShowPercent, next to the other setters, with a showPercent property that is false by default. Switching automatically when maxValue is 1 is tempting, but a quest or feat with a quantity of 1 is a real count, and "0 / 1" is right there. Tying it to ProgressBarStyle would mix colour with text. A setting only on the prefab would be too coarse, since bars of both kinds come from the same prefabs.

I round down instead of to the nearest whole number, so that 0.996 reads "99%" and a bar does not claim to be complete early. This also matches the truncation in the existing text. With the option on, 0.625 of 1 gives "62%" and 30 of 40 gives "75%"; with it off they still give "0 / 1" and "30 / 40". Because the fraction is clamped, a value above the maximum reads "100%", and a maximum of zero reads "0%" without any division.

SetShowPercent calls Refresh, so the order of calls does not matter and the label can be switched on a live bar. Tests should pin down the default text, the switch in both directions after a value is set, 0.996 giving "99%", and the zero maximum. The fraction-based callers still have to opt in separately; until they do, their labels stay as they are.

@@ -24,6 +24,10 @@
 		public float value { get; protected set; }
 		public float maxValue { get; protected set; } = 1f;
 		public ProgressBarStyle style { get; protected set; }
+		/// <summary>
+		/// Whether the text shows the filled percentage instead of value / maxValue.
+		/// </summary>
+		public bool showPercent { get; protected set; }
 
 		public static SlicedProgressBar Create(RectTransform atAnchor, bool stretchToFit = false)
 		{
@@ -86,6 +90,16 @@
 			Refresh();
 		}
 
+		/// <summary>
+		/// Switches the text between a percentage and value / maxValue. Suits bars whose
+		/// value is a fraction, which whole numbers cannot show.
+		/// </summary>
+		public void SetShowPercent(bool showPercent)
+		{
+			this.showPercent = showPercent;
+			Refresh();
+		}
+
 		protected void Refresh()
 		{
 			float fraction = maxValue > 0f ? Mathf.Clamp01(value / maxValue) : 0f;
@@ -96,7 +110,10 @@
 			}
 			if (valueText != null)
 			{
-				valueText.text = string.Format("{0} / {1}", (int)value, (int)maxValue);
+				// Rounded down, so that only a full bar reads 100%.
+				valueText.text = showPercent
+					? string.Format("{0}%", Mathf.FloorToInt(fraction * 100f))
+					: string.Format("{0} / {1}", (int)value, (int)maxValue);
 			}
 		}
 	}
